In the lottery tip popup, the plain "hide the popup and reset the turntable round" behaviour is spelled out separately for each button that only dismisses. These copies can drift apart when dismissal changes. Keep that behaviour in one place, with every button acting exactly as today.

Four handlers have the same body: the sure button for LotteryType.Ordinary, the close button in SetParams, and both buttons in WatchVideoTip. Each one calls gameObject.SetActive(false) and then myController.RoundReset(). Nothing ties them together, so if dismissing ever needs another step, someone has to find all four. Missing one would leave the turntable in a different state depending on which button closed the popup.

I want one private parameterless method, DismissAndResetRound, that does those two calls in the same order, and I pass it straight to AddListener at the four places. A method fits better than a delegate stored in a field, because there is nothing to initialise and myController is still read only when the click happens. I could also fold the whole wiring of both buttons into a helper, but the two methods do not wire alike: WatchVideoTip clears the close button's listeners first, while SetParams adds to them without clearing. A shared wiring helper would have to change one of them. A handler that does more than dismiss probably should stay written out where it is, so I leave such cases alone.

That difference is the edge case to respect. OrdinaryButtonScript calls both SetParams(LotteryType.Ordinary, null) and WatchVideoTip, so the order of registrations matters. After two SetParams calls in a row, the close button holds one more listener than after the first, and a click runs RoundReset once per listener. Passing a named method does not merge repeated registrations, so the count stays the same. Whether that stacking is wanted is a separate question that I do not settle here.

For SetParams(LotteryType.Ordinary, null), a click on the sure button hides the popup and resets the round once, now and afterwards. For WatchVideoTip("abc"), the tip reads "abc" and either button does the same single hide and reset. A test should pin down those two cases, plus the close button after SetParams, checking that the popup is inactive and the round is reset.

@@ -67,17 +67,10 @@
             tipText.text = Singleton<TextManager>.Instance["TXT_01016"];//芯片不足100无法抽奖
             btnText.text = Singleton<TextManager>.Instance["TXT_00356"];//"去竞技场";
             sureButton.onClick.RemoveAllListeners();
-            sureButton.onClick.AddListener(() =>
-            {
-                gameObject.SetActive(false);
-                myController.RoundReset();
-            });
+            sureButton.onClick.AddListener(DismissAndResetRound);
         }
 
-        closeButton.onClick.AddListener(() => {
-            gameObject.SetActive(false);
-            myController.RoundReset();
-        });
+        closeButton.onClick.AddListener(DismissAndResetRound);
     }
 
     /// <summary>
@@ -90,17 +83,14 @@
             Intail();
         tipText.text = showText;
         sureButton.onClick.RemoveAllListeners();
-        sureButton.onClick.AddListener(() =>
-        {
-            gameObject.SetActive(false);
-            myController.RoundReset();
-        });
+        sureButton.onClick.AddListener(DismissAndResetRound);
         closeButton.onClick.RemoveAllListeners();
-        closeButton.onClick.AddListener(() =>
-        {
-            gameObject.SetActive(false);
-            myController.RoundReset();
-        });
+        closeButton.onClick.AddListener(DismissAndResetRound);
+    }
 
+    private void DismissAndResetRound()
+    {
+        gameObject.SetActive(false);
+        myController.RoundReset();
     }
 }
